The key sequence matcher misses a correctly typed sequence when its beginning repeats. For AAB, typing A, A, A, B is never recognised although the last three keys spell it. Any run of keys that ends with the full sequence should be recognised, whatever was typed before it.

MatchKeySequence keeps its progress in *index between keystrokes. When a key does not fit the current position, the present code compares it with position 0 only, and a hit there puts the index at 1. That is right only when no longer start of the sequence is still alive. If the sequence begins with a repeated pattern, the keys just typed can already spell two or more of its first characters, and falling back to 1 forgets them.

With the sequence AAB, the keys A, A bring the index to 2. A third A does not fit position 2, but it equals position 0, so the index drops to 1. The B that follows is then compared with the second A, fails, does not match position 0 either, and the sequence is missed. Under the new lines the third A tries a start of length 2: position 1 holds A, and the one key before it equals position 0, so the index stays at 2 and B completes the sequence. ABABC shows the same with a longer overlap: after A, B, A, B the index is 4, and another A should leave it at 3, where the present code leaves 1.

Keeping a history of typed keys would need more state from the caller, which only holds *index. It isn't needed: the first *index characters of the text are exactly the keys matched so far, so the text can be compared with itself. I try candidate lengths from *index downwards, so the longest surviving start wins, and I stop above 1 because the existing position 0 check already covers that case. The repeated comparisons are cheap, since such a sequence is probably short and this only happens on a mismatch.

A surviving start is never longer than the old index, so it cannot be a complete sequence, and returning false there is correct. With the index at 0 or 1 the loop does not run and the result is what it is today. A test should pin down A, A, A, B for AAB and A, B, A, B, A, B, C for ABABC, each returning true only on the last key, plus a sequence without repeats such as ABC, where A, B, A, B, C still completes.

@@ -851,7 +851,8 @@
     /// <summary>
     /// Tracks progress through a key sequence across calls. The caller keeps *index between
     /// keystrokes. The method returns true only on the keystroke that completes the sequence, and
-    /// then resets *index to 0.
+    /// then resets *index to 0. Keys typed before the sequence never hide it, even when its
+    /// beginning repeats.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool MatchKeySequence(sbyte key, ATL.bn* text, int* index) {
@@ -866,8 +867,24 @@
             }
             return false;
         }
-        // On a mismatch, only position 0 is checked again. A key that could start the sequence
-        // over puts the index at 1, so a run interrupted by its own first key is not lost.
+        // On a mismatch, the longest start of the sequence that the latest keys still spell is
+        // kept. For example, with the sequence AAB, the keys A, A, A leave the index at 2.
+        for (int next = *index; next > 1; next--) {
+            if (fhz((ATL.dh*)text, next - 1) != key) {
+                continue;
+            }
+            // The matched keys equal the text up to *index, so the text is compared with itself.
+            int i = 0;
+            while (i < next - 1 && fhz((ATL.dh*)text, i) == fhz((ATL.dh*)text, *index - next + 1 + i)) {
+                i++;
+            }
+            if (i == next - 1) {
+                *index = next;
+                return false;
+            }
+        }
+        // Otherwise only position 0 is left to check. A key that could start the sequence over
+        // puts the index at 1, so a run interrupted by its own first key is not lost.
         if (fhz((ATL.dh*)text, 0) == key) {
             // When foh returns 1, the sequence holds a single key, so matching position 0
             // completes it straight away.
